The quest lobby's stage panel can only ever show as many quests of an area as it has labels. When an area's quest list (StartQuestID to LastQuestID) is longer than that, the extra quests are silently dropped: they get no line, their slots hold quest id 0, and the player has no way to reach or start them. Areas should be able to hold more quests than fit on the panel, with the list turned a page at a time, back and forward controls that hide when there is nowhere to go, and a newly shown area opening on its first page.

Today ShowArea reads the area's row, sizes _areaQuests to LastQuestID - StartQuestID + 1, and then runs a single loop over _questLabels. Inside that loop it only writes an id into _areaQuests for indices below the label count, so every quest past the last label stays at id 0. The comment already admits it: "Quests beyond the label count keep id 0." Those quests are never named on a label and OnClickQuest can never produce them, so they cannot be played from this panel at all.

A concrete case: with five labels and an area whose StartQuestID is 11 and LastQuestID is 22, _areaQuests gets twelve slots. The labels show 11 to 15, and slots 5 to 11 of the array stay 0, so quests 16 to 22 are unreachable. With an area of 11 to 13, the array has three slots, labels 0 to 2 show 11, 12 and 13, and labels 3 and 4 are hidden and blanked. That second case already works and has to keep working exactly as it does.

What I want is paging. ShowArea should fill _areaQuests with every id of the area, all twelve in the first example, and then show page 0. A page is a run of up to _questLabels.Length quests starting at page times the label count. In the twelve-quest example that gives three pages: 11 to 15, 16 to 20, and 21 and 22 with the last three labels hidden and blanked, just as short areas hide their spare labels today. For the three-quest area there is one page and the labels come out exactly as before.

I split the label filling out of ShowArea into a public ShowPage(int page) that clamps the page into range, works out which quests fall on it, and sets up the labels the same way the old loop did: SetActive on whether the line has a quest, and the quest's name from QuestTableData or string.Empty. Clamping rather than throwing makes the turn buttons trivially safe, because OnClickPrevPage on page 0 and OnClickNextPage on the last page just redraw the same page. Two small click handlers call ShowPage with the page one lower or one higher, so they can be wired in the scene the same way OnClickQuest is.

For OnClickQuest I have two ways to go. I could keep _areaQuests as the only array and add the page offset to the FindIndex result, but then a line that is not one of the labels gives -1, and on any page past the first, page times label count minus one is a valid index. The click would quietly choose the last quest of the previous page instead of throwing as the comment promises. Instead I keep a second array of the quests on the page that shows, sized to how many lines are used on that page, and OnClickQuest indexes that. A foreign line still gives -1 and still throws, and a click on a hidden label past the page's quests still runs off the end of the array, as it does today when the area is shorter than the labels. The comment on OnClickQuest only needs to say the labels are those of the page that shows.

For the turn controls I add two GameObject fields, _prevPageButton and _nextPageButton. ShowPage hides the back button on page 0 and the forward button on the last page, so an area with one page shows neither. They are scene references that existing prefabs will not have wired, so I leave a missing one alone rather than failing; that is part of making the option optional, not a general guard.

PageCount is the label-sized ceiling of the quest count, at least one so that clamping always has a valid range. Without a guard, a panel with no labels at all would now divide by zero in ShowArea, where today the loop simply does nothing, so PageCount answers 1 when there are no labels, which keeps that case as quiet as before. A negative quest count from a malformed row still fails when _areaQuests is allocated, exactly where it fails now.

I also expose the page that shows, next to GetStageIdx, so that a lobby or a test can read it back. I do not change what ShowArea means for callers: QuestLobbyUI calls it with the area of the next quest and then ChooseQuest, and ChooseQuest does not depend on the labels, so that path is unaffected. ShardUI only reads and sets _state and reads GetStageIdx, which stay as they are. The existing test that reads _questLabels[0].text after showing an area still sees the area's first quest, because a fresh area always opens on page 0.

One thing I deliberately leave alone is jumping to the page that holds the lobby's next quest when an area is shown. It would be nice, but it changes what the panel shows on open for long areas and the lobby's call would need to say which quest it means; that is a separate decision. Recv_S2C_AdvStart and GetCurStartQuestIndex read the chosen quest from QuestLobbyUI, not from the labels, so paging does not touch the start flow either.

A test should pin down: for a twelve-quest area on five labels, page 0 shows 11 to 15 and PageCount is 3; after two forward turns the labels read 21 and 22 with labels 2 to 4 inactive and empty; a further forward turn stays on the last page; clicking label 1 on page 1 chooses quest 17; ShowArea for another area resets to page 0; and a three-quest area gives PageCount 1 with both turn buttons hidden.

@@ -21,11 +21,19 @@
 
 	/// <summary>The area's quests, one a line.</summary>
 	public UILabel[] _questLabels;
+	/// <summary>The buttons that turn the area's quest list a page back and on. Each hides where there
+	/// is no page to turn to; either may be left unset.</summary>
+	public GameObject _prevPageButton;
+	public GameObject _nextPageButton;
 
 	/// <summary>The answer to the last adventure's start.</summary>
 	public S2C_AdvStart advStart = new S2C_AdvStart();
 
 	int[] _areaQuests = new int[0];
+	// The quests on the page that shows, one a line.
+	int[] _pageQuests = new int[0];
+	// The page of the area's quests that shows, from 0.
+	int _page;
 
 	void Awake()
 	{
@@ -41,32 +49,70 @@
 		get { return QuestLobbyUI.Instance.LastPlayIndex; }
 	}
 
-	/// <summary>The area's map, with its quests (the quest list table's row after stageIdx areas).</summary>
+	/// <summary>The area's map, with its quests (the quest list table's row after stageIdx areas),
+	/// on its first page.</summary>
 	public void ShowArea(int stageIdx)
 	{
 		_stageIdx = stageIdx;
 		// Row ids start at 1, so stageIdx 0 reads row 1.
 		QuestListTableData area = Table<QuestListTableData>.GetProperty(stageIdx + 1);
 		// Both ends count: StartQuestID 11 and LastQuestID 15 give 5 quests. Quests beyond the
-		// label count keep id 0.
+		// label count go on later pages.
 		_areaQuests = new int[area.LastQuestID - area.StartQuestID + 1];
-		for (int i = 0; i < _questLabels.Length; i++)
+		for (int i = 0; i < _areaQuests.Length; i++)
+			_areaQuests[i] = area.StartQuestID + i;
+		ShowPage(0);
+	}
+
+	/// <summary>The number of pages the area's quests take, a label's worth each; at least one.</summary>
+	public int PageCount
+	{
+		get
 		{
-			bool shown = i < _areaQuests.Length;
-			if (shown)
-				_areaQuests[i] = area.StartQuestID + i;
-			_questLabels[i].gameObject.SetActive(shown);
-			// Labels beyond the area's quests are hidden and blanked.
-			_questLabels[i].text = shown ? Table<QuestTableData>.GetProperty(_areaQuests[i]).name : string.Empty;
+			if (_questLabels.Length == 0)
+				return 1;
+			return Mathf.Max(1, (_areaQuests.Length + _questLabels.Length - 1) / _questLabels.Length);
 		}
 	}
 
-	/// <summary>A quest of the area is chosen by its line.</summary>
+	/// <summary>The page of the area's quests, from 0, on the labels. A page out of range is
+	/// clamped to the first or last.</summary>
+	public void ShowPage(int page)
+	{
+		_page = Mathf.Clamp(page, 0, PageCount - 1);
+		int first = _page * _questLabels.Length;
+		_pageQuests = new int[Mathf.Clamp(_areaQuests.Length - first, 0, _questLabels.Length)];
+		for (int i = 0; i < _questLabels.Length; i++)
+		{
+			bool shown = i < _pageQuests.Length;
+			if (shown)
+				_pageQuests[i] = _areaQuests[first + i];
+			_questLabels[i].gameObject.SetActive(shown);
+			// Labels beyond the page's quests are hidden and blanked.
+			_questLabels[i].text = shown ? Table<QuestTableData>.GetProperty(_pageQuests[i]).name : string.Empty;
+		}
+		if (_prevPageButton != null)
+			_prevPageButton.SetActive(_page > 0);
+		if (_nextPageButton != null)
+			_nextPageButton.SetActive(_page < PageCount - 1);
+	}
+
+	public void OnClickPrevPage()
+	{
+		ShowPage(_page - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		ShowPage(_page + 1);
+	}
+
+	/// <summary>A quest of the page that shows is chosen by its line.</summary>
 	public void OnClickQuest(GameObject line)
 	{
 		// line must be one of the labels' objects. Otherwise FindIndex gives -1 and the lookup
 		// throws.
-		ChooseQuest(_areaQuests[System.Array.FindIndex(_questLabels, label => label.gameObject == line)]);
+		ChooseQuest(_pageQuests[System.Array.FindIndex(_questLabels, label => label.gameObject == line)]);
 	}
 
 	/// <summary>The quest is the one to play: the adventure setup opens.</summary>
@@ -101,4 +147,10 @@
 	{
 		return _stageIdx;
 	}
+
+	/// <summary>The page of the area's quests that shows, from 0.</summary>
+	public int GetPage()
+	{
+		return _page;
+	}
 }
